When a hero is found, the card's mask sweeps to its new fill over one second, but the count label jumps to the new value at once. The number is ahead of the animation, and a hero that reaches 8 loses its "/8" before the mask has finished. The label should count from the value it showed up to the new owned count in step with the mask. A card reused from the pool must not keep running a half-finished animation.

Today `Init` reads the owned count into a local `count`. That local shadows the class field of the same name, so the field is declared but never set. In `ShowFindAnim`, the matching card starts `DOFillAmount` on `img_mask` over 1 second and then sets `text_name` straight away from `OwnedHeroList`. The two are out of step: the mask is still moving while the text already shows the final value. The card also has no record of the count it was showing, so there is nothing to animate from. That is the reason the field has to start holding the displayed count.

I want the label driven by a tween over the same second as the mask. `DOTween.To` with an int getter and setter on `count` does this with what the file already imports from DG.Tweening. Each step writes `count` and rebuilds the text. The name-plus-"n/8" rule now exists in two places, and a third caller would join them, so I am moving it into one small helper that takes the shown value. It keeps the exact rule: at 8 or more, only the name; below 8, the name, the number, then "/8". I considered keeping the inline ternaries and only delaying the final text with an OnComplete callback. That keeps the jump, just later, so it does not give the count-up effect.

Once tweens live on the card, stale ones become a real risk. Two ChangeHero broadcasts for the same hero within a second would leave two fill tweens and two counter tweens fighting. A pooled card re-initialised for another hero could also have an old counter tween overwrite its fresh text. So I keep the counter tween in a field and add a stop routine. It kills that tween and calls `DOKill` on the mask image, so fill tweens stop too. The routine runs in the matching branch before the new tweens start, at the top of `Init`, and in `RemoveEvent`. Once the tween completes it clears its own reference, so I never kill a finished tween.

With a count of 3 going to 4, the current code sets the text to the name followed by "4/8" at the moment of the broadcast, while the fill moves from 0.625 toward 0.5. With the new code the label keeps "3/8" and switches to "4/8" partway through the second, as the int tween rounds. Both finish on the same values as before. For 7 going to 8, the fill goes from 0.125 to 0. The old label dropped "7/8" at once. The new label keeps the name with "7/8" until the tween reaches 8, and then shows the name alone. The visible difference is only in timing, which is the point. Right after the broadcast the label still shows the old number for a moment.

The `else` branch is untouched. It still reads `OwnedHeroList` and fires `effect2` only on an exact 8. The external entry point `Init(int)` keeps its signature, so `NodeHeroArray` still works. The comments at the top of the file and above the tween are updated so they describe the counting label. The mask fill still uses `(8 - n) / 8f`, so 3 owned still gives 0.625.

A test should check three things. After Init(3 owned), `count` is 3 and the text shows "3/8". After a ChangeHero to 4, the text finally shows "4/8" once the tween completes. A second Init during a running tween leaves the new hero's text untouched when the old tween would have fired.

@@ -2,7 +2,8 @@
  * A pooled hero card that shows a hero's name and icon, plus a mask whose fill shrinks as the
  * owned count rises toward 8. Init reads the hero entry from list_hero and the owned count from
  * OwnedHeroList, indexed by data.index. On a ChangeHero broadcast, the matching card plays a found
- * effect and animates its mask. Any other card whose count is exactly 8 plays a second effect.
+ * effect, animates its mask and counts its label up to the new owned count over the same second.
+ * Any other card whose count is exactly 8 plays a second effect.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,7 +12,9 @@
 
 [BindPrefabV (Paths.CELL_HERO_PATH)]
 public class Cell_hero : PoolBase {
+// Count currently shown on the label; the found animation counts from it toward the owned count.
 int count;
+Tween countTween;
 public DataHero data;
 
 public override void RegisterEvent () {
@@ -20,14 +23,28 @@
 
 public override void RemoveEvent () {
     EventCenter.RemoveListener<int> (EventType.ChangeHero, ShowFindAnim);
+    StopAnim ();
+}
+
+// At 8 or more only the name shows. Below 8 the count is appended, so 3 owned gives the name
+// followed by "3/8".
+string NameText (int shown) {
+    return shown >= 8 ? data.name : data.name + shown + "/8";
+}
+
+void StopAnim () {
+    if (countTween != null) {
+        countTween.Kill ();
+        countTween = null;
+    }
+    Util.Get ("img_mask").Img.DOKill ();
 }
 
 public void Init (int index) {
+    StopAnim ();
     data = NormalSingleton<ConfigDataMgr>.Instance.list_hero[index];
-    int count = NormalSingleton<UserMgr>.Instance.OwnedHeroList[data.index];
-    // At 8 or more only the name shows. Below 8 the count is appended, so 3 owned gives the name
-    // followed by "3/8".
-    Util.Get ("text_name").Text.text = count >= 8 ? data.name : data.name + NormalSingleton<UserMgr>.Instance.OwnedHeroList[data.index] + "/8";
+    count = NormalSingleton<UserMgr>.Instance.OwnedHeroList[data.index];
+    Util.Get ("text_name").Text.text = NameText (count);
     Util.Get ("img_icon").SetSprite (NormalSingleton<LoadMgr>.Instance.LoadImage (Paths.UI_EVENT_HERO + data.index), false);
     Util.Get ("img_mask").SetSprite (NormalSingleton<LoadMgr>.Instance.LoadImage (Paths.UI_EVENT_HERO + data.index), false);
     // The fill is the missing share. 3 owned gives (8-3)/8 = 0.625, and 8 owned gives 0.
@@ -38,10 +55,15 @@
     if (index == data.index) {
         Util.Get ("effect1").SetActive (true);
         Util.Get ("effect1").Trans.GetComponentInChildren<DragonBones.UnityArmatureComponent> ().animation.Play ("newAnimation", 1);
-        // Tweens the mask over one second to the fill for the current count, which is read again
-        // from OwnedHeroList.
-        Util.Get ("img_mask").Img.DOFillAmount ((8 - NormalSingleton<UserMgr>.Instance.OwnedHeroList[data.index]) / 8f, 1f);
-        Util.Get ("text_name").Text.text = NormalSingleton<UserMgr>.Instance.OwnedHeroList[data.index] >= 8 ? data.name : data.name + NormalSingleton<UserMgr>.Instance.OwnedHeroList[data.index] + "/8";
+        // Tweens the mask over one second to the fill for the current count, read again from
+        // OwnedHeroList, and counts the label from the shown count to it over the same second.
+        StopAnim ();
+        int owned = NormalSingleton<UserMgr>.Instance.OwnedHeroList[data.index];
+        Util.Get ("img_mask").Img.DOFillAmount ((8 - owned) / 8f, 1f);
+        countTween = DOTween.To (() => count, x => {
+            count = x;
+            Util.Get ("text_name").Text.text = NameText (x);
+        }, owned, 1f).OnComplete (() => countTween = null);
     } else {
         // Only a count of exactly 8, not 8 or more, triggers effect2 on the non-matching cards.
         if (NormalSingleton<UserMgr>.Instance.OwnedHeroList[data.index] == 8) {
